The automation controller test only gets rid of its bot when every assertion before the last lines holds. If one fails, or a call throws halfway, the bot stays alive, still steering and perhaps still holding jump. Its controller can then remain the player's last active one, so a later menu test takes no submit and fails for a reason that is not its own. The bot should let go of its input and be removed however the test ends, even if letting go itself fails, and the original failure should still be reported. What a passing run checks should stay the same.

The controller test creates a GameObject named "bot", adds an AutomationCharacterController, calls Init(0) and holds Vector3.forward. Its last statements call ResetState, run one frame and destroy the bot's GameObject. The comment above them says why: a bot left driving its controller stayed the player's last active one over the pad a next test pressed first, and that test's menu then took no submit. So the clean-up is there to protect other tests, not this one.

The weakness is where it stands. It is ordinary straight-line code after the last assertion, and an xUnit assertion fails by throwing. Any failure between the creation of the bot and the lift-off check skips all three calls. The protection is therefore missing in exactly the run where someone is trying to work out what broke, and the one real failure can drag an unrelated menu test down with it.

Take a body.velocity.z of 0 at the speed check. The comparison with 5f is false, Assert.True throws, and today the method ends there with the bot still holding Vector3.forward. A later failure is worse: if the jump does not reach MotorFunctionJumpStateLiftOff, the throw comes two frames after Jump, while the comment puts the hold at 30 frames, so the bot is left with both the direction and the jump. With the release moved out of the method, both cases end with ResetState, one frame and the destruction of the object, and the assertion message is still what the test reports.

I could wrap the body in try and finally. That works for the plain case, but it indents nearly the whole second half of the test for the sake of three calls, and it has a flaw: if ResetState throws inside the finally, that exception replaces the assertion that failed first. xUnit offers a better place. It creates a new instance of the class for each test and calls Dispose on it afterwards whether the test passed or failed, and an exception from Dispose is reported together with the test's own instead of hiding it. So the class implements IDisposable and keeps the bot in a field.

The field has to be set as early as possible. I assign _automation in the statement that creates the component, before Init, so that an Init that throws still leaves something for Dispose to find. I use the field directly in the test rather than keeping a local next to it, because two names for one bot would only invite them to drift apart.

That early assignment brings in a case of its own: Dispose may meet a bot whose Init never finished. Whether ResetState copes with that is something I would have to check in the controller, and I do not want the answer to matter. So ResetState and the single frame go in a try, and DestroyImmediate goes in the finally. If the reset throws, the GameObject still goes and the exception still surfaces. The frame stays between the two, as it is now, because the release probably needs one update to reach the controller.

Dispose also runs after the attribute and settings test, which has no bot. There the field is null and the method returns at once, without running a frame, so that test gets no engine work it did not have before. I clear the field after the destruction as well, so a second call would do nothing.

For a passing run the order is the same: the lift-off assertion, then ResetState, one frame and the destruction, only now from Dispose. An error in the release still fails the test, since xUnit counts a throwing Dispose as a failure. No assertion changes, neither a threshold nor an expected state. I leave the input manager object and the character alone: they outlive a passing run probably just as they outlive a failing one, other tests may lean on them, and the comment names only the bot as harmful.

The explanation has to move with the code, because it would make no sense at the end of a test that no longer cleans up. I keep its substance above Dispose and add that it runs for failed tests too. I do not add a test that fails on purpose to prove this, since it would spoil the suite. A quick check by hand is enough: raise the 5f limit out of reach for a moment and see that only this test fails. The imports need System for IDisposable; the destroy call already spells out UnityEngine.Object, so the name Object does not become ambiguous.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using FG.Common.Character;
 using Rennelor.Automation.FG.Config;
@@ -9,12 +10,36 @@
 
 namespace Tests.Tools
 {
-    public class AutomationTests
+    public class AutomationTests : IDisposable
     {
+        // The bot of the running test, if it made one; set before its Init so that a failing Init leaves it to Dispose too.
+        private AutomationCharacterController _automation;
+
         [Seed(42)]
         [LastUpdated(3, "2021-05-01")]
         [EnableRecording, SaveRecording]
         public void MarkedTest() { }
+
+        // Runs after every test, passed or failed. The bot lets go of all it holds (the jump for 30 frames) and goes:
+        // left driving its controller, that stayed the player's last active one over the pad a next test pressed first,
+        // whose menu then took no submit.
+        public void Dispose()
+        {
+            if (_automation == null)
+                return;
+
+            try
+            {
+                _automation.ResetState();
+                EngineLoop.RunFrames(1);
+            }
+            finally
+            {
+                // A bot that could not be reset (its Init may have failed) has to go all the same.
+                UnityEngine.Object.DestroyImmediate(_automation.gameObject);
+                _automation = null;
+            }
+        }
 
         [Fact]
         public void AttributesAndProfileSettings_ReadAsTheAutomationReadsThem()
@@ -59,9 +84,9 @@
             MotorTests.StartLocal(character);
             EngineLoop.RunFrames(40);
 
-            var automation = new GameObject("bot").AddComponent<AutomationCharacterController>();
-            automation.Init(0);
-            automation.SetInputDirection(Vector3.forward);
+            _automation = new GameObject("bot").AddComponent<AutomationCharacterController>();
+            _automation.Init(0);
+            _automation.SetInputDirection(Vector3.forward);
             EngineLoop.RunFrames(20);
             Assert.True(RewiredManager.Instance.IsMapEnabled(RewiredManager.MenuControlMap));
             Assert.False(character.MovementMotorFunction.IsActive);
@@ -71,14 +96,9 @@
             Assert.True(body.velocity.z > 5f, body.velocity.ToString());
 
             MotorTests.Land(character);
-            automation.Jump();
+            _automation.Jump();
             EngineLoop.RunFrames(2);
             Assert.True(character.JumpMotorFunction.IsCurrentState<MotorFunctionJumpStateLiftOff>());
-            // The bot lets go of all it holds (the jump for 30 frames) and goes: left driving its controller, that stayed the
-            // player's last active one over the pad a next test pressed first, whose menu then took no submit.
-            automation.ResetState();
-            EngineLoop.RunFrames(1);
-            UnityEngine.Object.DestroyImmediate(automation.gameObject);
         }
     }
 }
